When a fogged area only has a level requirement, the fog lock popup leaves its NPC part untouched and never picks a gray or normal look. Such areas should show no NPC requirement and should gray out once their level is reached, so players see only what really applies.

UpdateView handles the level icon for every area, but everything about the NPC sits behind the check that _area.UnlockNpc is above 0. The choice of material sits in that same branch. For an area without an unlock NPC, the NPC widgets therefore stay as they were, which probably means the prefab's placeholder art, and no material is set even when levelOk is true. The popup then hints at a condition that does not exist and gives no sign that the only real one is met.

I want the NPC lock's game object to be active only when the area names an NPC, and the material choice to run for every area. Starting npcOk at true and overwriting it only when an NPC is required lets the existing levelOk && npcOk expression serve both cases. An else branch with its own material load would also work, but it would duplicate the choice between GrayMaterial and NormalMaterial. The popup is created by MainFogView with an Area as context, and nothing about that call needs to change.

Take LevelLimit 3, UnlockNpc 0 and a current level of 4. Today the level check is shown, the NPC widgets are left alone and no material is applied; afterwards the NPC lock is hidden and the gray material is applied. At level 2 the same area gets the normal material. With UnlockNpc 7 still locked at level 4, the result is the normal material both before and after.

Visibility has to be set in both directions, since the view can be refreshed and should not depend on an earlier state. Setting it before the material is applied also matters, because a recursive pass over child images probably skips inactive ones. The check mark and portrait should disappear along with the lock if they are its children, which is worth confirming in the prefab. A test should pin down the level-only area below and at its limit, plus an NPC area with each requirement unmet in turn. The header comment ties the material to an NPC requirement, so it has to follow.

@@ -2,8 +2,8 @@
  * Shows what a fogged Area needs to unlock: a civilization level limit and, when set, an NPC that
  * must be unlocked, each with a check mark and a lock or unlock icon. The view is rebuilt on open,
  * on a scene level change and on an NPC being added, and the area name is refreshed on a language
- * change. When an NPC requirement exists, one material is applied to all child images: gray when
- * both requirements are met and normal otherwise.
+ * change. The NPC lock is hidden when the area names no unlock NPC. One material is applied to all
+ * child images: gray when every requirement the area has is met and normal otherwise.
  */
 using Cysharp.Threading.Tasks;
 using Game;
@@ -97,21 +97,22 @@
             var levelOk = _area.LevelLimit <= currentCivilizationLevel;
             ImageLevelCheck.SetActive(levelOk);
             ImageLevelLock.sprite = await LoadAssetAsync<Sprite>(levelOk ? UnlockTexture : LockTexture);
-            // Without an unlock NPC, the NPC widgets and the material are left as they were.
-            if (_area.UnlockNpc > 0)
+            // Without an unlock NPC, the NPC lock is hidden and only the level requirement counts.
+            var npcRequired = _area.UnlockNpc > 0;
+            var npcOk = true;
+            ImageNpcLock.gameObject.SetActive(npcRequired);
+            if (npcRequired)
             {
                 var iconPath = NpcUtils.GetNpcIconPath(_area.UnlockNpc);
                 ImageNpc.sprite =  await LoadAssetAsync<Sprite>(iconPath);
-                var npcOk = _npcModule.IsNpcUnlock(_area.UnlockNpc);
+                npcOk = _npcModule.IsNpcUnlock(_area.UnlockNpc);
                 ImageNpcCheck.SetActive(npcOk);
                 ImageNpcLock.sprite = await LoadAssetAsync<Sprite>(npcOk ? UnlockTexture : LockTexture);
+            }
 
-                // The material is chosen from both requirements but applied only inside this
-                // branch.
-                iconPath = levelOk && npcOk ? GrayMaterial : NormalMaterial;
-                var material= await LoadAssetAsync<Material>(iconPath);
-                SetMaterialRecursive(material);
-            }
+            // The material is chosen from every requirement the area has.
+            var material = await LoadAssetAsync<Material>(levelOk && npcOk ? GrayMaterial : NormalMaterial);
+            SetMaterialRecursive(material);
         }
 
         /// <summary>
